A device's latency figures can only be filled in by setting each property by hand. Nothing in the class accumulates them from individual packets. Any caller that measures packets one at a time has to keep the sample count, running average, minimum, maximum, jitter and lost-packet count consistent itself. It also has to avoid wrapping the short counters. The class should be able to take one latency reading or one lost packet at a time and keep all of these figures in step. It should also report how many packets it has seen in total.

Today `DeviceInfo` is a holder of figures. Every number it reports is a plain settable property: `AverageLatency`, `LatencyMinimum`, `LatencyMaximum`, `LatencyCount`, `Jitter`, `LostPacketCount`. The only logic it owns is in the derived members. `HasLostPackets` and `HasData` read the counts, and `LostPacketPc` divides `LostPacketCount` by `LatencyCount + LostPacketCount`. `HideDevice` puts everything back to a starting state. Count and jitter go to 0, minimum and maximum to NaN, and the average to `DialogHelper.currentData`.

The gap is that these figures belong together, but nothing ties them together. If a packet's latency arrives, the count must go up by one. The average must move toward the new value, and the minimum and maximum may change. Jitter depends on the previous reading. The class stores none of that history, so a caller measuring per packet has to carry the previous sample and the running mean somewhere else. The figures derived here, such as `HasData` and `LostPacketPc`, are only as right as the caller's bookkeeping. The counters are also `short`. A caller doing `LatencyCount++` past 32767 wraps to a negative value, and then `HasData` silently turns false.

I want the object to accumulate its own statistics. I will add `AddLatencySample(float latency)` and `AddLostPacket()`, plus a read-only `TotalPacketCount` property. I am not changing the existing properties. Code elsewhere sets `HasNotParticipating`, `AverageLatency`, `LatencyMinimum`, `LatencyMaximum` and `BucketNumber` directly from bucket data. It also rewrites `AverageLatencyConnector` and `JitterConnector` while linking neighbours. All of that keeps working exactly as now, and the new methods are an option for callers that see packets one by one.

For the average I use the incremental mean, `AverageLatency += (latency - AverageLatency) / (LatencyCount + 1)`. The alternative would be storing a sum and dividing. That needs a new field and a precision decision, and it breaks down when a caller has set `AverageLatency` by hand. The incremental form works on whatever value is already there. The first sample is a special case. After `HideDevice` the average holds `DialogHelper.currentData`, which is a placeholder and not a measurement. So when `LatencyCount` is 0 I overwrite the average, minimum and maximum with the sample and set `Jitter` to 0.

Jitter becomes the running mean of the absolute difference between consecutive samples. That needs the previous reading, so I add one private field, `_previousLatency`. When the second sample arrives, `LatencyCount` is 1, which is also the number of differences so far. `Jitter += (difference - Jitter) / LatencyCount` therefore gives the plain mean of all differences. I compute the absolute value with a conditional expression. That keeps the file free of new imports, since it uses nothing from `System` today. `HideDevice` resets `_previousLatency` to NaN so the reset state stays complete. The field is only read once `LatencyCount` is above 0, so the NaN never reaches the arithmetic.

Some inputs are rejected. A NaN latency is not a measurement, and one NaN would turn the average and jitter into NaN for good. A negative latency cannot be real either. The neighbour-linking code treats negative jitter as not usable, which suggests negative values probably act as sentinels in this program. Both cases return without changing anything. When `LatencyCount` already equals `short.MaxValue`, the sample is also ignored, so the count never wraps. `AddLostPacket` uses the same ceiling for `LostPacketCount`. A lost packet does not touch `_previousLatency`. The next received sample is therefore compared with the last received one, which is the only reading that exists.

`TotalPacketCount` returns `LatencyCount + LostPacketCount` as an `int`. Two shorts already add as ints, so this cannot overflow. `LostPacketPc` now divides by it instead of spelling out the sum. The value it returns is unchanged for every input, including the zero-sample branch above it, which I leave alone. The comment about the float cast still holds. The header comment currently says the figures are settable properties. I will extend it to say they can also be accumulated packet by packet.

Here is an example. After `HideDevice`, suppose a caller records 10, 20 and 15. Today there is no such call, so `LatencyCount` stays 0 and `HasData` is false. The caller must compute everything itself. With the new method, the first sample sets the average, minimum and maximum to 10 with count 1. The second sample moves the average by (20 − 10) / 2 to 15 and the maximum to 20. Jitter becomes 10 and the count becomes 2. The third sample leaves the average at 15 because (15 − 15) / 3 is 0. Its difference is 5, so jitter becomes 10 + (5 − 10) / 2 = 7.5. The count becomes 3, and the minimum and maximum stay 10 and 20.

Continuing that example, one `AddLostPacket` makes `LostPacketCount` 1 and `TotalPacketCount` 4. `LostPacketPc` is 100 × 1 / 4 = 25, the same as the existing formula gives for 3 samples and 1 loss. If the only event after `HideDevice` is a loss, `LatencyCount` stays 0. `LostPacketPc` then takes its existing branch and returns 100, and `HasData` stays false. This matches what the current comments promise.

Callers mixing both styles still get coherent results. If someone sets `LatencyMinimum` or `LatencyMaximum` and then adds samples, the comparisons also check `float.IsNaN`. A NaN minimum or maximum is replaced rather than kept, because every comparison against NaN is false.

Tests should pin down the following. The 10, 20, 15 sequence gives average 15, minimum 10, maximum 20 and jitter 7.5. A NaN or negative sample leaves every figure and the count untouched. `HideDevice` after samples returns the count to 0, so the next sample starts fresh and reports jitter 0. `LostPacketPc` gives the same values as before for 90 samples and 10 losses, which is 10. With `LatencyCount` at `short.MaxValue`, one more sample neither changes the count nor makes it negative. The same holds for `LostPacketCount` at its ceiling.

@@ -1,7 +1,9 @@
 /*
  * Holds one device's latency, jitter and packet-loss figures as settable properties, plus flags
- * and a loss percentage derived from the sample and loss counts. The constructor calls HideDevice,
- * so a new instance starts in the same reset state that HideDevice restores later.
+ * and a loss percentage derived from the sample and loss counts. The figures can also be
+ * accumulated one packet at a time with AddLatencySample and AddLostPacket, which keep the count,
+ * average, minimum, maximum and jitter in step. The constructor calls HideDevice, so a new
+ * instance starts in the same reset state that HideDevice restores later.
  */
 namespace CoreLib
 {
@@ -18,6 +20,7 @@
 		private float _jitterConnector;
 		private bool _hasNotParticipating;
 		private short _lostPacketCount;
+		private float _previousLatency;
 
 		public DeviceInfo()
 		{
@@ -45,6 +48,11 @@
 		public short LostPacketCount { get => _lostPacketCount; set => _lostPacketCount = value; }
 
 		public bool HasLostPackets => LostPacketCount > 0;
+
+		/// <summary>
+		/// Number of packets seen, received or lost
+		/// </summary>
+		public int TotalPacketCount => LatencyCount + LostPacketCount;
 
 		public bool HasData
 		{
@@ -78,7 +86,67 @@
 
 				// Loss as a share of all packets, cast to float so the division is not integer
 				// division; for example 90 samples and 10 lost give 100 * 10 / 100 = 10.
-				return 100 * ((float)LostPacketCount / (LatencyCount + LostPacketCount));
+				return 100 * ((float)LostPacketCount / TotalPacketCount);
+			}
+		}
+
+		/// <summary>
+		/// Records one received packet's latency, updating the count, average, minimum, maximum and jitter
+		/// </summary>
+		public void AddLatencySample(float latency)
+		{
+			// NaN or negative readings are not real measurements and would poison the running figures.
+			if (float.IsNaN(latency) || latency < 0)
+			{
+				return;
+			}
+
+			// The count is a short; stop accumulating rather than wrap to a negative count.
+			if (LatencyCount == short.MaxValue)
+			{
+				return;
+			}
+
+			if (LatencyCount == 0)
+			{
+				// The average still holds the reset placeholder, so the first sample replaces everything.
+				AverageLatency = latency;
+				LatencyMinimum = latency;
+				LatencyMaximum = latency;
+				Jitter = 0;
+			}
+			else
+			{
+				AverageLatency += (latency - AverageLatency) / (LatencyCount + 1);
+
+				if (float.IsNaN(LatencyMinimum) || latency < LatencyMinimum)
+				{
+					LatencyMinimum = latency;
+				}
+
+				if (float.IsNaN(LatencyMaximum) || latency > LatencyMaximum)
+				{
+					LatencyMaximum = latency;
+				}
+
+				// Jitter is the running mean of the absolute difference between consecutive samples;
+				// LatencyCount equals the number of differences including this one.
+				float difference = latency > _previousLatency ? latency - _previousLatency : _previousLatency - latency;
+				Jitter += (difference - Jitter) / LatencyCount;
+			}
+
+			_previousLatency = latency;
+			LatencyCount++;
+		}
+
+		/// <summary>
+		/// Records one lost packet
+		/// </summary>
+		public void AddLostPacket()
+		{
+			if (LostPacketCount < short.MaxValue)
+			{
+				LostPacketCount++;
 			}
 		}
 
@@ -95,6 +163,7 @@
 			HasNotParticipating = false;
 			LostPacketCount = 0;
 			LatencyCount = 0;
+			_previousLatency = float.NaN;
 		}
 	}
 }
